On short devices the add-biller popup still builds the compact header, although it can never be shown there. Its visibility mixes a live keyboard state with a device fact that is wrapped up as a binding and never changes. Short devices should not get that header at all, and elsewhere its visibility should depend on the keyboard alone. What users see must stay the same on every device.

OnInitialized calls AddSmallHeader unconditionally, and the method then decides visibility with a MultiBinding. That MultiBinding ANDs two inputs: a Binding to the popup's IsKeyboardVisible and a ValueBinding holding !DeviceInfo.IsShort. Only the first input is live. The second is evaluated once, when the array is built, and stays fixed for the life of the popup. A one-time decision is therefore dressed up as a binding, and it takes a comment to explain that the second input never moves.

The values show how little this does. On a short device with the keyboard up, the inputs are true and false, so the result is false. With the keyboard down they are false and false, which is false again. The grid and everything in it are created, bound and added to content, yet never appear. On a device that is not short, the second input is always true, so the AND simply returns IsKeyboardVisible.

I prefer to ask the device question once, in plain code, where OnInitialized chooses the headers. With IsShort true, AddSmallHeader is not called and no compact header exists. With IsShort false, it is called and grid.IsVisibleBinding is a plain Binding to IsKeyboardVisible, giving true with the keyboard up and false with it down, exactly as the AND does today. An early return inside AddSmallHeader would also work, but it would hide the choice from the place whose comment already explains which header shows when. Assigning a constant to the grid's visibility on short devices would be simpler than the MultiBinding, but would still build controls nobody sees.

Timing does not change in any way that matters: the present code already reads DeviceInfo.IsShort only while the popup is being built, so nothing reacts to a later change of that value, and nothing will afterwards. The one structural difference is that content has one Auto row fewer on short devices. A row whose only view is hidden probably takes no height, but I still have to check that FormGrid adds no spacing or separator for it, because then the rows below would shift slightly. The popup is opened through NavigatePopup<AddBillerPopup>(parameters), and that call is unaffected, since neither the type nor its construction changes.

The comments have to follow. The file's opening description lists a compact header without qualification, the comment above the header calls should say that short devices have none, and the summary of AddSmallHeader should state that it is meant only for devices that are not short. A test should pin down the four combinations of short or not short and keyboard up or down: the compact header shows only for not short with the keyboard up, and on a short device content holds no compact header in either keyboard state. Toggling the keyboard on an open popup is worth covering too, because that is the live part that the plain Binding must keep.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup for adding a biller: a FormGrid, shown only once the view model reports
- * IsReady, stacks a full header, a compact header, the follow-up panel and a form panel, and sits
+ * IsReady, stacks a full header, a compact header (left out on short devices), the follow-up
+ * panel and a form panel, and sits
  * inside a PopupOverlay. Every control reads its state through bindings, either to the
  * AddBillerViewModel handed to the base constructor or to the popup's own IsKeyboardVisible, so
  * the layout reacts to the keyboard and to branding without more code here. Each helper adds its
@@ -38,10 +39,14 @@
             content.IsVisibleBinding = new Binding(viewModel, "IsReady");
 
             // The two headers take turns with the keyboard: AddHeader shows while the keyboard is
-            // hidden, AddSmallHeader while it is visible on devices that are not short; on a short
-            // device with the keyboard up, neither shows.
+            // hidden, AddSmallHeader while it is visible. A short device has no room for a header
+            // above the keyboard, so the compact one is never created there and no header shows
+            // while the keyboard is up.
             AddHeader(content);
-            AddSmallHeader(content);
+            if (!DeviceInfo.IsShort)
+            {
+                AddSmallHeader(content);
+            }
             // The operation and its follow-up (such as a rejected login) show above the form, as the
             // full screen's overlay shows them; the follow-up's OK ends the operation.
             content.Add(MBGridSizing.Auto, new FollowUpPanel
@@ -136,18 +141,15 @@
 
         /// <summary>
         /// Compact header for typing: the same unbranded LogoHeader or branded large logo, without
-        /// details, title or description.
+        /// details, title or description. It shows whenever the keyboard is visible, so it is
+        /// meant only for devices that are not short; OnInitialized makes that choice.
         /// </summary>
         private void AddSmallHeader(FormGrid content)
         {
             var vm = GetViewModel<AddBillerViewModel>();
 
             var grid = new VerticalGrid();
-            // ValueBinding fixes the second input at !DeviceInfo.IsShort, so the AND is true only
-            // when the keyboard is visible on a device that is not short.
-            grid.IsVisibleBinding = new MultiBinding(
-                new BindingBase[] { new Binding(this, "IsKeyboardVisible"), new ValueBinding(!DeviceInfo.IsShort) },
-                new MultiBooleanAndToBooleanConverter());
+            grid.IsVisibleBinding = new Binding(this, "IsKeyboardVisible");
 
             grid.Add(MBGridSizing.Fixed, 10);
 
